The state machine tracks an ACD time while it processes ACD records, but callers cannot use it. ACDTime always reports DateTime.MinValue, and SetTime silently ignores the value it is given. The tracked time is also left behind when processing a record throws. ACDTime should report the current tracked time, SetTime should set it, and a failed record should not lose time already reached, so devices are credited correctly.

The ACD time already exists in this class as m_ACDTime. Each ACD record receives it through record.ACDTime before m_callSequencer.ProcessNewRecord runs, and the value is read back from the record afterwards. The public members are not connected to that field: SetTime has an empty body marked "not used", and the ACDTime getter returns DateTime.MinValue whatever has been processed. A caller that sets a time and reads it back therefore gets a wrong answer with no sign that anything was ignored.

The simplest cure is to let both members work on m_ACDTime itself. A separate field for the value passed to SetTime would leave two times that can disagree, and the record would still start from the other one. With a single field, a time passed to SetTime is also the time the next ACD record starts from, which is what the crediting comment in the ACD processing cares about. For example, after SetTime with 09:00 on 5 March 2024, ACDTime gives 1 January 0001 at midnight today. With the change it gives 09:00 on 5 March 2024, and the next record is handed that same value.

Once ACDTime is a real reading, the copy back from the record matters more. Today that assignment follows ProcessNewRecord directly, so an exception skips it. Suppose the field holds 09:00, and a record moves its own ACDTime to 09:05 before the sequencer throws. The field stays at 09:00, and the next record starts five minutes behind. I put the copy back in a finally block, so the field becomes 09:05 and the exception still reaches the caller as before. Catching the exception here would be wrong, because it would hide a failure that callers can see now. If the record has not moved its time before the failure, the finally block writes back the same 09:00, which does no harm.

I do not restrict what SetTime accepts. An earlier time moves the clock back, and DateTime.MinValue clears it; both are reasonable requests from a caller that sets the time explicitly, and rejecting them would again ignore input silently. The summary above SetTime describes the old behaviour, so it has to be rewritten, and ACDTime deserves its own summary. Any existing caller of SetTime will now influence the time handed to ACD records, so it still has to be checked that those callers pass a time meant for this media server.

Tests should pin down that ACDTime returns what SetTime was given, and that the next ACD record reaches the sequencer with that time. A fake sequencer that advances record.ACDTime should show the new value in ACDTime afterwards. A second fake that advances the time and then throws should show both the advanced value and the exception passing through.

@@ -39,16 +39,20 @@
             dataStream.OnRecordReceived += new RecordReceived(OnRecordReceived);
         }
         /// <summary>
-        /// An empty body, and ACDTime always returns MinValue, so neither reflects the times
-        /// tracked here.
+        /// Sets the ACD time that the next ACD record starts from. The time moves on from here
+        /// as records are processed. MinValue means that no time is known.
         /// </summary>
         public void SetTime(DateTime time)
         {
-            // not used
+            m_ACDTime = time;
         }
+        /// <summary>
+        /// The ACD time reached by the last ACD record, or the time passed to SetTime if no ACD
+        /// record has been processed since. MinValue until one of them supplies a time.
+        /// </summary>
         public DateTime ACDTime
         {
-            get { return DateTime.MinValue; }
+            get { return m_ACDTime; }
         }
         protected void OnRecordReceived(object sender, ParserEventArgs e)
         {
@@ -101,8 +105,16 @@
             {
                 // Assign the time at this point so we can properly crewdit the devices.
                 record.ACDTime = m_ACDTime;
-                m_callSequencer.ProcessNewRecord(record);
-                m_ACDTime = record.ACDTime;
+                try
+                {
+                    m_callSequencer.ProcessNewRecord(record);
+                }
+                finally
+                {
+                    // Keep the time the record reached even when processing fails, so that
+                    // ACDTime and the next record do not fall back to an earlier time.
+                    m_ACDTime = record.ACDTime;
+                }
             }
 
 
